The server's date and time always come straight from the machine clock. Expiry checks, planning-date comparisons and filters that go through the server's date therefore cannot be exercised for another day without changing the system clock. Tests in particular have no way to say "pretend it is next month" and see expired definitions or overdue plan activities.

I want a supported way to shift the server's date and time by a chosen amount, or to set it to a chosen moment. It must be off by default, and today's results must stay the same while no shift is set.

Today `GetDateToday` returns `DateTime.Today`. `GetDateNow` reads `DateTime.Now` and rebuilds it with the milliseconds dropped, so it is exact to the second and keeps its `Kind`. Both are the machine's clock with nothing in between. The class summary sells these as "the server's date and time", and the application treats them that way. Filters compare `ExpireDate > ServerApplication.GetDateToday()`, `WorkManagementBaseApplet` tests `ExpireDate <= GetDateNow()`, and the resource plan viewer checks `PlanActivityDate < GetDateNow()`. All of that logic depends on what "now" is, and no caller can influence it.

The cleanest hook is an offset in the one place that already owns the server's notion of time. Both methods will read the machine time through a single private helper that adds the offset. That way today and now can never disagree about the shift. I prefer an offset to a frozen date. A frozen clock would make `GetDateNow` stop moving, and code that measures elapsed time or stamps records would behave oddly. An offset keeps the clock running and only moves it.

A second entry point makes the common test case easy: "it is now 1 January 2025 08:00". `SetDateNow(DateTime)` works out the offset as the wanted moment minus the local time now. Setting `ClockOffset` back to `TimeSpan.Zero` undoes it, so no separate reset method is needed.

The offset is process-wide static state, and the web host reads it from many threads. A `TimeSpan` is a 64-bit struct, so a 32-bit process could read a torn value while another thread writes it. I store the raw ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. That needs `System.Threading`, which the file does not import yet. A lock would also work, but it is heavier than needed for a single value.

There are a few edge cases. `SetDateNow` with a UTC value is a trap, because `DateTime` subtraction ignores `Kind`, so 08:00 UTC would be treated as 08:00 local. I convert UTC input with `ToLocalTime` first. `Unspecified` is taken as local, which matches how `GetDateNow` values are usually built. `GetDateToday` becomes `CurrentTime().Date`. With a zero offset that is exactly what `DateTime.Today` gives, `DateTime.Now.Date` with `Kind` Local. `GetDateNow` keeps its second truncation and `Kind`, so with the default offset every caller gets the same values as before. A huge offset can make `AddTicks` throw `ArgumentOutOfRangeException`. I let that surface rather than clamp silently, because a clock pushed past year 9999 is a mistake in the caller.

Here are example values. Take a machine time of 10 March 2024 14:25:37.412. Today `GetDateNow` gives 14:25:37 and `GetDateToday` gives 10 March 00:00, and both stay so with `ClockOffset` at zero. With `ClockOffset = TimeSpan.FromDays(30)`, `GetDateNow` gives 9 April 2024 14:25:37 and `GetDateToday` gives 9 April 00:00. An `ExpireDate` of 1 April then counts as expired in `WorkManagementBaseApplet`'s check. With `SetDateNow(new DateTime(2025, 1, 1, 8, 0, 0))`, `GetDateNow` reads 08:00:00 right away and moves forward from there.

Beyond this region, the class summary should mention that the clock can be shifted, so readers know the dates are not always raw machine time. Nothing else in the file depends on the clock, and `LogEntry` goes through the logger, which probably stamps its own time, so logs keep real time. That is desirable. The shift only changes business dates, not the audit trail. Callers need no changes, since the methods keep their names and signatures.

A test should pin down four things. A zero offset gives the same date as `DateTime.Today`. A positive `ClockOffset` of one day moves `GetDateToday` by exactly one day. `SetDateNow` with a fixed local moment makes `GetDateNow` equal that moment to within a second, and a UTC argument lands on the same instant. Setting `ClockOffset` back to zero restores the real clock. Tests must reset the offset afterwards, because it is static and would leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The application's services for applets and components: the component factory, the
-	/// server's date and time, the local strings, the schema loader and logging.
+	/// server's date and time (which can be shifted, see ClockOffset), the local strings, the
+	/// schema loader and logging.
 	/// </summary>
 	public static class ServerApplication
 	{
@@ -66,16 +68,48 @@
 		#endregion
 
 		#region Date and time
-		/// <summary>The server's date today (time 00:00).</summary>
+		// The clock offset in ticks; read and written with Interlocked so that a 32-bit process
+		// never sees half a value.
+		private static long s_ClockOffsetTicks;
+
+		/// <summary>
+		/// The shift applied to the server's date and time (zero by default). A positive offset
+		/// moves GetDateToday and GetDateNow into the future, a negative one into the past, so that
+		/// expiry and planning dates can be checked against another day.
+		/// </summary>
+		public static TimeSpan ClockOffset
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref s_ClockOffsetTicks)); }
+			set { Interlocked.Exchange(ref s_ClockOffsetTicks, value.Ticks); }
+		}
+
+		/// <summary>
+		/// Shifts the clock so that the server's date and time now is <paramref name="now"/>; it
+		/// keeps running from there. ClockOffset = TimeSpan.Zero puts it back.
+		/// </summary>
+		public static void SetDateNow(DateTime now)
+		{
+			if (now.Kind == DateTimeKind.Utc)
+				now = now.ToLocalTime();
+			ClockOffset = now - DateTime.Now;
+		}
+
+		// The machine's time shifted by the clock offset.
+		private static DateTime CurrentTime()
+		{
+			return DateTime.Now.AddTicks(Interlocked.Read(ref s_ClockOffsetTicks));
+		}
+
+		/// <summary>The server's date today (time 00:00), shifted by ClockOffset.</summary>
 		public static DateTime GetDateToday()
 		{
-			return DateTime.Today;
+			return CurrentTime().Date;
 		}
 
-		/// <summary>The server's date and time now, to the second.</summary>
+		/// <summary>The server's date and time now, to the second, shifted by ClockOffset.</summary>
 		public static DateTime GetDateNow()
 		{
-			DateTime n = DateTime.Now;
+			DateTime n = CurrentTime();
 			return new DateTime(n.Year, n.Month, n.Day, n.Hour, n.Minute, n.Second, n.Kind);
 		}
 		#endregion
